During the school tutorial the camera pans to the ranking board, the shop and the dormitory at one fixed speed, and the player can only wait for it. Someone who already knows the school, or who simply reads fast, has no way to hurry these trips. Let the player speed up a pan by holding a mouse press or a touch, returning to the normal pace on release. Make both speeds adjustable in the inspector. Without a press, pans must look and last exactly as they do now, and the pauses at each stop must keep their length.

The three camera pans each carry their own loop: measure the distance to a Transform, move the camera with Vector3.MoveTowards, yield a frame, and repeat while disCam is above 0.2. The step is always 4 * Time.deltaTime. That 4 is a literal in every loop, and nothing in the loops looks at input, so the player has no influence on how long a trip takes.

The ranking board and dormitory pans travel out and back, so the fixed speed is paid twice there, while the shop pan only goes out. That makes five copies of the same loop, differing only in the target. Adding an input check to each copy would work, but it would put the same decision in five places, and the next adjustment to the feel of the pan would have to find all of them.

So I want one routine that moves the camera toward a given Transform, and one small method that answers what the speed is right now. The five loops become uses of that routine with rankBoardPos, shopPos, domitoryPos or oldPos as the target. Everything around them, meaning the markers, the Ping sound, the snaps onto the target and the switching of CameraController, stays where it is.

For the control itself I choose hold-to-hurry over tap-to-skip. A skip would cut straight to the destination, and the point of these pans is to show where the place lies relative to the player. It would also be easy to trigger by accident with the press that dismisses the message before the pan. With holding, a leftover press merely quickens the first few frames, and the pace drops back as soon as the finger lifts.

Input.GetMouseButton (0) is enough to read the press. Unity reports a touch as mouse button 0 by default, so the same check serves a desktop build and a touch screen. I read it every frame inside the movement rather than once at the start, so a press can begin halfway along a leg or end before the camera arrives.

The speeds become two public floats, panSpeed at 4 and hurryPanSpeed at 16. The first keeps the current value, and because Unity keeps the initializer for a field that a saved scene has no data for, existing scenes pick up both defaults without being touched. A value of zero would leave a distant target out of reach, which the comment on panSpeed should say; I do not think it deserves clamping code.

How the shared routine is run matters. ControlMessageBox starts these pans through its own StartCoroutine, so today a whole pan lives on that object. If I started the movement with StartCoroutine on TutorSchool, the trip would be split across two hosts, and stopping one would no longer stop the other. Instead each pan steps the movement's enumerator itself with MoveNext and yields its Current. The whole pan then stays on whichever object started it, and there is no question about how a nested coroutine hands control back.

The order inside the loop has to stay as it is. The present code measures the distance first, then moves, then yields, and only afterwards compares the measured value with 0.2. So it makes one more move after the camera is already within range. Checking after the move instead would look tidier but would shorten each leg by a frame and change where the return legs stop. I keep the sequence exactly.

Take a leg of 6 units in the plane with a steady frame time of 0.02 s. Under the present lines the step is 0.08 units. After 73 moves the camera is 0.16 away, the 74th pass measures that, moves once more and ends the loop, so the leg lasts 74 frames, about 1.48 s. With nothing held, the new lines use panSpeed and go through the same 74 passes with the same positions.

With a press held throughout, the step becomes 0.32 units. After 18 moves 0.24 remains, the 19th move covers it because MoveTowards never passes its target, and the 20th pass measures zero and ends the leg. That is 20 frames, about 0.4 s. The larger step therefore cannot overshoot or jitter around the destination, even when a single frame covers more than the 0.2 threshold.

A second case is a camera that starts 0.15 units from the target. Today the loop body never runs, and the code goes straight on to what follows, which on an outward leg includes the snap. In the new form the first MoveNext returns false, so nothing is yielded and the same thing happens in the same frame. The return legs have no snap and stop slightly short, at 0.08 units in the 6-unit example; holding a press can land them exactly on oldPos instead, which is harmless since CameraController is switched back on shortly after.

Once the distance belongs to one movement, it can be a local variable, and the disCam field goes away. Its comment warns that two pans running together would overwrite each other's value, and that particular hazard disappears with it. It does not make overlapping pans safe, because they would still share oldPos and both move the same camera. The file's opening comment mentions disCam as well, so it needs to describe the new arrangement, and so does the summary on PanCameraToRankBoard, which quotes 4 units per second and 1.45 s as if they always held.

I leave the waits alone. The one-second stop at the ranking board and the dormitory is when the marker can be seen after the Ping, and the 0.3 s before CameraController returns is a settling pause. Hurrying only the travel means a player who holds the press the whole way still gets to see each place. What I still have to check is whether the message box reacts to a press while a pan is running; it probably has no message open then, but a press now has a reason to happen at that moment.

Tests should pin down that, with no press and the default speeds, a pan takes the same number of frames and passes through the same positions as before. With button 0 held, each frame should move at hurryPanSpeed and the outward leg should still finish exactly on its target. Releasing midway should bring the very next step back to panSpeed, and a start within 0.2 units should yield no movement frame. It is also worth checking that a pan started by ControlMessageBox advances without TutorSchool starting any coroutine of its own.

@@ -4,9 +4,10 @@
  * instead. Each step is a coroutine that locks movement and the on-screen controller, then pans
  * the camera, warps the player and guide, grants potions, or opens the magic shop or menu. It then
  * shows one NpcMessage and opens ControlMessageBox, usually tagged with a SchoolT specialCode. The
- * steps are public so other code can start them in turn. The pans share disCam and oldPos, and the
- * warps back share defaultBlackPos. FadeBlack finishes by clearing tutorialPart and storing the
- * CanSkipTutor flag that Start reads.
+ * steps are public so other code can start them in turn. The pans share oldPos and one movement
+ * routine, MoveCameraTo, which runs at hurryPanSpeed while the player holds a press and at panSpeed
+ * otherwise. The warps back share defaultBlackPos. FadeBlack finishes by clearing tutorialPart and
+ * storing the CanSkipTutor flag that Start reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +44,18 @@
 	/// </summary>
 	public Transform oldPos;
 	public Transform rankBoardPos;
-	/// <summary>
-	/// Distance left to the current pan target; it is shared by all three pans, so two pans running
-	/// together would overwrite each other's value.
-	/// </summary>
-	private float disCam;
+
+	//	Camera Pan.
+	/// <summary>
+	/// Camera speed in units per second while no press is held. It must be above zero, or a pan
+	/// to a distant target never arrives.
+	/// </summary>
+	public float panSpeed = 4f;
+	/// <summary>
+	/// Camera speed in units per second while the player holds a press during a pan. It applies
+	/// only to the travel; the pauses around it keep their length.
+	/// </summary>
+	public float hurryPanSpeed = 16f;
 
 	//	To Shop.
 	public GameObject shopMark;
@@ -182,24 +190,55 @@
 	}
 		
 	/// <summary>
-	/// Pans at 4 units per second to the ranking board, stopping within 0.2 units and snapping onto
-	/// it. It holds for 1 s, then pans back toward oldPos without a final snap. From 6 units away,
-	/// the first leg takes about 1.45 s.
+	/// Speed of a pan for the current frame. By default Unity reports a touch as mouse button 0
+	/// too, so one check covers both mouse and touch screens.
+	/// </summary>
+	float CurrentPanSpeed()
+	{
+		if (Input.GetMouseButton (0)) 
+		{
+			return hurryPanSpeed;
+		}
+
+		return panSpeed;
+	}
+
+	/// <summary>
+	/// Moves the camera toward target until the distance measured before a move is within 0.2
+	/// units. It never snaps onto the target; callers that need the exact spot set it afterwards.
+	/// The speed is read every frame, so a press can begin or end anywhere along the way.
+	/// </summary>
+	IEnumerator MoveCameraTo(Transform target)
+	{
+		float distance = Vector2.Distance (Camera.main.transform.position, target.position);
+		while (distance > 0.2f) 
+		{
+			distance = Vector2.Distance (Camera.main.transform.position, target.position);
+			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, target.position, CurrentPanSpeed () * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Pans to the ranking board, stopping within 0.2 units and snapping onto it. It holds for 1 s,
+	/// then pans back toward oldPos without a final snap. From 6 units away, the first leg takes
+	/// about 1.45 s at the default panSpeed, and about 0.36 s if a press is held all the way at the
+	/// default hurryPanSpeed.
 	/// </summary>
 	public IEnumerator PanCameraToRankBoard()
 	{
 		rankingMark.SetActive (true);
 
 		oldPos.position = Camera.main.transform.position;
-		disCam = Vector2.Distance (Camera.main.transform.position, rankBoardPos.transform.position);
 		// CameraController stays off for the whole round trip and comes back on only after the
 		// return leg.
 		Camera.main.GetComponent<CameraController> ().enabled = false;
-		while (disCam > 0.2f) 
-		{
-			disCam = Vector2.Distance (Camera.main.transform.position, rankBoardPos.transform.position);
-			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, rankBoardPos.transform.position, 4 * Time.deltaTime);
-			yield return  null;
+		// Each leg is stepped here instead of being started as its own coroutine, so the whole pan
+		// runs and stops with the object that started it.
+		IEnumerator leg = MoveCameraTo (rankBoardPos);
+		while (leg.MoveNext ()) 
+		{
+			yield return leg.Current;
 		}
 
 		Camera.main.transform.position = rankBoardPos.transform.position;
@@ -208,12 +247,10 @@
 		yield return new WaitForSeconds (1);
 		rankingMark.SetActive (false);
 
-		disCam = Vector2.Distance (Camera.main.transform.position, oldPos.transform.position);
-		while (disCam > 0.2f) 
-		{
-			disCam = Vector2.Distance (Camera.main.transform.position, oldPos.transform.position);
-			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, oldPos.transform.position, 4 * Time.deltaTime);
-			yield return  null;
+		leg = MoveCameraTo (oldPos);
+		while (leg.MoveNext ()) 
+		{
+			yield return leg.Current;
 		}
 
 		yield return new WaitForSeconds (0.3f);
@@ -231,15 +268,13 @@
 		shopMark.SetActive (true);
 
 		oldPos.position = Camera.main.transform.position;
-		disCam = Vector2.Distance (Camera.main.transform.position, shopPos.transform.position);
 		// This pan does not return and leaves CameraController disabled; WarpToShop re-enables it
 		// after the warp.
 		Camera.main.GetComponent<CameraController> ().enabled = false;
-		while (disCam > 0.2f) 
-		{
-			disCam = Vector2.Distance (Camera.main.transform.position, shopPos.transform.position);
-			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, shopPos.transform.position, 4 * Time.deltaTime);
-			yield return  null;
+		IEnumerator leg = MoveCameraTo (shopPos);
+		while (leg.MoveNext ()) 
+		{
+			yield return leg.Current;
 		}
 
 		SoundManagerA.Instance.PlayingSound ("Ping");
@@ -462,13 +497,11 @@
 		domitoryMark.SetActive (true);
 
 		oldPos.position = Camera.main.transform.position;
-		disCam = Vector2.Distance (Camera.main.transform.position, domitoryPos.transform.position);
 		Camera.main.GetComponent<CameraController> ().enabled = false;
-		while (disCam > 0.2f) 
-		{
-			disCam = Vector2.Distance (Camera.main.transform.position, domitoryPos.transform.position);
-			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, domitoryPos.transform.position, 4 * Time.deltaTime);
-			yield return  null;
+		IEnumerator leg = MoveCameraTo (domitoryPos);
+		while (leg.MoveNext ()) 
+		{
+			yield return leg.Current;
 		}
 
 		Camera.main.transform.position = domitoryPos.transform.position;
@@ -477,12 +510,10 @@
 		yield return new WaitForSeconds (1);
 		domitoryMark.SetActive (false);
 
-		disCam = Vector2.Distance (Camera.main.transform.position, oldPos.transform.position);
-		while (disCam > 0.2f) 
-		{
-			disCam = Vector2.Distance (Camera.main.transform.position, oldPos.transform.position);
-			Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, oldPos.transform.position, 4 * Time.deltaTime);
-			yield return  null;
+		leg = MoveCameraTo (oldPos);
+		while (leg.MoveNext ()) 
+		{
+			yield return leg.Current;
 		}
 
 		yield return new WaitForSeconds (0.3f);
